When one of the WeChat tests fails, the output rarely says what went wrong. A missing or damaged record file, a message that was never recorded, an absent field, a wrong row count or a ticket reply without a ticket shows up as a bare library exception, two numbers or a mismatched hash. Failures should state what was expected, where, and what was found instead. A record file that gets shorter during a test currently passes for "nothing was sent"; that should fail, and so should a reply without a ticket. Every existing check must stay as strict.

These tests talk to three things that can each go wrong on their own: the record file that the WxApi service writes, the database, and the ticket endpoint. The assertions check the right facts, but most of them are written as if only the final value could be wrong. When something earlier breaks, the failure surfaces as a side effect, and whoever reads it has to work backwards to find out which part misbehaved.

The record file is the first case. RecordCount and RecordSince both call File.ReadAllLines directly, so a file that isn't there produces the framework's own exception. That gives a path but no hint about what should have created it. The likely causes are that the service isn't running or that WXAPI_RECORD points elsewhere, and the message can say both. I keep FileNotFoundException as the type, since it still describes the condition, and put the read in one place so that both callers report it alike.

RecordSince also has a quiet gap. It skips count lines and parses the rest, and Skip is content to run past the end of a sequence. Take a count of 10 and a file that has since been emptied and now holds 4 lines: today the result is an empty array. The refused-message test asserts exactly that emptiness, so it passes without having shown that nothing was posted. With the length compared first, the same input fails and says that the file had 10 lines and now has 4. A file that still holds 10 lines gives an empty array as before, so a proper refusal still passes.

A line that isn't a JSON object is the next weak spot. JObject.Parse throws a reader exception whose position refers to the single string it was given, not to the file. I want the line number within the file and the line itself in the message, with the parser's exception kept as the inner one. The number has to allow for the skipped lines: with a count of 10, the first new line is line 11, hence count plus the index plus one. Catching JsonException is wide enough for the parser's own errors and doesn't swallow anything unrelated.

Then there is the number of messages. The two relay tests call Single on the new records. If the count is 10 and the file still has 10 lines, Single throws an InvalidOperationException about an empty sequence, which mentions neither messages nor the file. Under the new lines the same situation reads as one new message expected in the record file and 0 found. If two were recorded, both are printed in compact form, which is usually enough to recognise a duplicate or a message left over from a different action.

The template test has the same need in another form. It compares the array length with 3, so a failure says 3 against, for instance, 2, without showing which send is absent. SendJoinVIP is the reason this matters: its result isn't checked at the call, so the record is the only evidence that it worked. Listing the recorded messages on a mismatch shows immediately which recipients are there. The exact count of 3 remains the requirement.

Reading into a message is fragile too. The relay tests index body and then TEMPLATE_ID_PLACEHOLDER and cast the result; a missing body gives a NullReferenceException on that line, and a missing inner object gives one on the line after. The template test chains data, a field name and value, so a field such as keyword1 being absent ends the same way. A small lookup that insists on an object and otherwise prints the name together with its parent's content covers all of these. For a body of {"x":1} in a relay test, the message says that there is no TEMPLATE_ID_PLACEHOLDER object in {"x":1}.

I leave the final value to the ordinary equality asserts. When the field object exists but its value is absent, the cast yields null and Assert.Equal already reports the expected text against null, which is clear enough. Wrapping that as well would only hide a good message behind one of mine.

The row counts suffer from a milder version of the problem. Each is an Assert.Equal of a long against a count query, so a failure gives two numbers, and in the out-updateUser test two such lines stand together, one expecting 0 and the other 1. Naming the table and the condition in the message makes each one readable without opening the source. The query text stays the same for each of the six checks, as does the conversion to long, so what is counted doesn't change.

In the share test the messages passed to Assert.True are inconsistent. The lookup shows errorMsg, while the two config calls show msg, although all three calls fill both. Which of the two carries the useful text on failure probably depends on the path taken inside, and I would rather not depend on that. Showing both, each labelled, costs nothing and means that an empty one is visibly empty. The out arguments are assigned before the message is built, because arguments are evaluated from left to right.

The ticket is the last one. The test downloads the reply, parses it and takes its ticket member in a single expression. If the reply holds only an error code, ticket is null, string concatenation turns it into nothing, and the test goes on to compare two hashes. A reader would then suspect the signing code. Keeping the reply text and requiring a non-empty ticket stops the test where the fault is and prints what came back. The reply is printed only when it has no usable ticket.

I considered wrapping whole tests in a try block that adds context, but that would blur assertion failures with infrastructure failures. I also considered a custom assertion class, which seems too much for helpers that know this one record format. Private static methods next to RecordSince match how the class already works, and Assert.True with a message is already used here, so no newer assertion method is required.

Some comments have to move with the code. The remark that File.ReadAllLines throws on a missing file no longer describes RecordCount, the one crediting Single with the exactly-one check needs to point to the new helper, and the one saying errorMsg is shown must mention both texts. The example of count 10 and 11 lines giving one object remains true.

These are tests, so what needs pinning down is that nothing becomes weaker. Exactly one relay message, exactly three template messages, the same six row counts and the same field values are all still demanded. The only runs that can newly fail are those where the record shrinks or the ticket is absent, and neither ought to count as a pass. The failure texts are worth checking by hand once, by stopping the service or pointing WXAPI_RECORD at a path that doesn't exist.

@@ -36,16 +36,82 @@
         static int RecordCount()
         {
             // Each accepted message is one line, so the line count marks where the next test's
-            // records start. File.ReadAllLines throws if the file doesn't exist yet.
-            return File.ReadAllLines(RecordFile).Length;
+            // records start.
+            return RecordLines().Length;
+        }
+
+        // every line of the record file; a missing file is reported with what to check
+        static string[] RecordLines()
+        {
+            if (!File.Exists(RecordFile))
+                throw new FileNotFoundException("No WxApi record file found at " + RecordFile
+                    + ": check that the WxApi service is running (stubs/test.sh starts it) and that WXAPI_RECORD names the file it writes.",
+                    RecordFile);
+            return File.ReadAllLines(RecordFile);
         }
 
         // the messages the stand-in accepted since the record held count lines
         static JObject[] RecordSince(int count)
         {
+            string[] lines = RecordLines();
+            // Skipping past the end of a shortened file would look as if nothing had been sent.
+            Assert.True(lines.Length >= count, RecordFile + " had " + count + " lines and now has " + lines.Length
+                + ": it was emptied or replaced while the test ran.");
             // Skips the lines counted earlier and parses each remaining line as a JSON object. For
             // example, with count 10 and 11 lines in the file, this returns one object.
-            return File.ReadAllLines(RecordFile).Skip(count).Select(JObject.Parse).ToArray();
+            return lines.Skip(count).Select((line, i) => ParseRecord(line, count + i + 1)).ToArray();
+        }
+
+        // number is the line's position in the record file, counted from 1
+        static JObject ParseRecord(string line, int number)
+        {
+            try
+            {
+                return JObject.Parse(line);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("Line " + number + " of " + RecordFile + " is not a JSON object: " + line, e);
+            }
+        }
+
+        // the bodies of the messages accepted since count, which must be exactly the expected number
+        static JObject[] BodiesSince(int count, int expected)
+        {
+            JObject[] records = RecordSince(count);
+            // Lists what was recorded, so a missing or surplus message can be told from the others.
+            Assert.True(records.Length == expected, "Expected " + expected + " new message(s) in " + RecordFile
+                + " but found " + records.Length
+                + string.Concat(records.Select(r => Environment.NewLine + r.ToString(Formatting.None))));
+            return records.Select(r => ObjectIn(r, "body")).ToArray();
+        }
+
+        // the object held under name; the parent is shown if there is none
+        static JObject ObjectIn(JObject parent, string name)
+        {
+            JObject child = parent[name] as JObject;
+            Assert.True(child != null, "No object \"" + name + "\" in " + parent.ToString(Formatting.None));
+            return child;
+        }
+
+        // the fields of the one message posted to the relay since count
+        static JObject SentToRelay(int count)
+        {
+            return ObjectIn(BodiesSince(count, 1)[0], "TEMPLATE_ID_PLACEHOLDER");
+        }
+
+        // the text a template message carries for one of its data fields
+        static string TemplateValue(JObject message, string field)
+        {
+            return (string)ObjectIn(ObjectIn(message, "data"), field)["value"];
+        }
+
+        // checks a row count and names the table and condition if it is wrong
+        static void AssertRows(long expected, string table, string where)
+        {
+            long actual = Convert.ToInt64(Db.Scalar("select count(*) from " + table + " where " + where));
+            Assert.True(actual == expected, "Expected " + expected + " row(s) in " + table + " where " + where
+                + " but found " + actual);
         }
 
         // a queued row as SEND_WEIXIN holds it, and the same message as BackgroundProc reads it
@@ -78,14 +144,14 @@
             // The return value traces the steps taken; "ok" means the relay accepted the post.
             Assert.Equal("start->sendhttp->ok", new CrmWebIF_4().InterFace_4_Post(queued));
 
-            // Single() also asserts that exactly one message was recorded. The asserts below show
+            // SentToRelay also asserts that exactly one message was recorded. The asserts below show
             // the percent-encoded fields arrive decoded, e.g. "zhang%20san" becomes "zhang san".
-            JObject sent = (JObject)RecordSince(count).Single()["body"]["TEMPLATE_ID_PLACEHOLDER"];
+            JObject sent = SentToRelay(count);
             Assert.Equal("zhang san", (string)sent["userName"]);
             Assert.Equal("100元", (string)sent["sum"]);
             Assert.Equal("support", (string)sent["support"]);
             // On success the row leaves the queue and is archived with the relay's reply in TSJG.
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from SEND_WEIXIN where JLBH=4601")));
+            AssertRows(0, "SEND_WEIXIN", "JLBH=4601");
             Assert.Equal("{\"data\":1,\"error\":0,\"msg\":\"\"}", Db.Scalar("select TSJG from SEND_WEIXIN_LSJL where JLBH=4601"));
         }
 
@@ -103,7 +169,7 @@
             // isn't archived.
             Assert.Empty(RecordSince(count));
             Assert.Equal("{\"data\":0,\"error\":1,\"msg\":\"userName empty\"}", Db.Scalar("select TSJG from SEND_WEIXIN where JLBH=4602"));
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from SEND_WEIXIN_LSJL where JLBH=4602")));
+            AssertRows(0, "SEND_WEIXIN_LSJL", "JLBH=4602");
         }
 
         [Fact]
@@ -124,13 +190,13 @@
             // The answer repeats the relay's reply in an unquoted form.
             Assert.Equal("{data:1,error:0,msg:}", new CrmWebInterface().InterFace_Out(out msg, content));
 
-            JObject sent = (JObject)RecordSince(count).Single()["body"]["TEMPLATE_ID_PLACEHOLDER"];
+            JObject sent = SentToRelay(count);
             Assert.Equal("li si", (string)sent["userName"]);
             // productDate comes from args, which differs from the queued row's value, so the post
             // takes its fields from args rather than from the table.
             Assert.Equal("2026-12-02", (string)sent["productDate"]);
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from SEND_WEIXIN where JLBH=4603")));
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("select count(*) from SEND_WEIXIN_LSJL where JLBH=4603")));
+            AssertRows(0, "SEND_WEIXIN", "JLBH=4603");
+            AssertRows(1, "SEND_WEIXIN_LSJL", "JLBH=4603");
         }
 
         [Fact]
@@ -169,23 +235,22 @@
             CrmWebIF_WXSendMessage.SendJoinVIP(new SendJoinVipMessageData { OpenId = "oWxFollower0006", StoreName = "中心店",
                 HYKNumber = "8800005678", HYName = "李四", Phone = "13800000000", Date = "2027-12-31", address = "中山路1号" });
 
-            JObject[] sent = RecordSince(count).Select(r => (JObject)r["body"]).ToArray();
-            Assert.Equal(3, sent.Length);
+            JObject[] sent = BodiesSince(count, 3);
             Assert.Equal("oWxFollower0004", (string)sent[0]["touser"]);
             Assert.Equal("YOUR_SELL_TEMPLATE_ID", (string)sent[0]["template_id"]);
             // The text combines the member's name from HYK_HYXX, the last four digits of CardCode
             // (1234), the card name from HYKDEF and WCLJF 345.5 from HYK_JFZH.
-            Assert.StartsWith("尊敬的张三您好！您的尾号为1234的金卡累计积分为345.5积分", (string)sent[0]["data"]["first"]["value"]);
-            Assert.Equal("2026-12-01 10:20:30", (string)sent[0]["data"]["time"]["value"]);
-            Assert.Equal("12.5分", (string)sent[0]["data"]["Point"]["value"]);
-            Assert.Equal("中心店", (string)sent[0]["data"]["From"]["value"]);
+            Assert.StartsWith("尊敬的张三您好！您的尾号为1234的金卡累计积分为345.5积分", TemplateValue(sent[0], "first"));
+            Assert.Equal("2026-12-01 10:20:30", TemplateValue(sent[0], "time"));
+            Assert.Equal("12.5分", TemplateValue(sent[0], "Point"));
+            Assert.Equal("中心店", TemplateValue(sent[0], "From"));
             Assert.Equal("oWxFollower0005", (string)sent[1]["touser"]);
             // keyword1 joins the quantity 2 with the gift name looked up in HYK_JFFHLPXX.
-            Assert.Equal("2个保温杯", (string)sent[1]["data"]["keyword1"]["value"]);
-            Assert.Equal("300积分", (string)sent[1]["data"]["keyword2"]["value"]);
+            Assert.Equal("2个保温杯", TemplateValue(sent[1], "keyword1"));
+            Assert.Equal("300积分", TemplateValue(sent[1], "keyword2"));
             Assert.Equal("oWxFollower0006", (string)sent[2]["touser"]);
-            Assert.Equal("8800005678", (string)sent[2]["data"]["cardNumber"]["value"]);
-            Assert.Equal("李四", (string)sent[2]["data"]["VIPName"]["value"]);
+            Assert.Equal("8800005678", TemplateValue(sent[2], "cardNumber"));
+            Assert.Equal("李四", TemplateValue(sent[2], "VIPName"));
         }
 
         [Fact]
@@ -203,11 +268,11 @@
             // Seven followers are listed but only five are stored: 0007's lookup fails and 0003
             // has unsubscribed, so 7 - 2 = 5.
             Assert.Equal(7, list.total);
-            Assert.Equal(5L, Convert.ToInt64(Db.Scalar("select count(*) from HYK_WX_GRXX where OPENID like 'oWxFollower%'")));
+            AssertRows(5, "HYK_WX_GRXX", "OPENID like 'oWxFollower%'");
             // GZSJ holds the follow time as text.
             Assert.Equal("1700000002", Db.Scalar("select GZSJ from HYK_WX_GRXX where OPENID='oWxFollower0002'"));
             // oWxFollower0003 has unsubscribed since the list was taken
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("select count(*) from HYK_WX_GRXX where OPENID='oWxFollower0003'")));
+            AssertRows(0, "HYK_WX_GRXX", "OPENID='oWxFollower0003'");
         }
 
         [Fact]
@@ -219,20 +284,26 @@
             WeiXinShareDetail share;
             WeiXinJSSDKConfig config;
 
-            // errorMsg is shown if the lookup fails.
-            Assert.True(WXPromShareProc.GetWX_ShareProc(out msg, out errorMsg, out share, 4801), errorMsg);
+            // Both msg and errorMsg are shown if one of these calls fails.
+            Assert.True(WXPromShareProc.GetWX_ShareProc(out msg, out errorMsg, out share, 4801),
+                "share text: msg=" + msg + ", errorMsg=" + errorMsg);
             Assert.Equal("分享", share.title);
             Assert.Equal("好礼相送", share.describe);
-            Assert.True(WXPromShareProc.GetConfigShareProc(out msg, out errorMsg, out config, "http://127.0.0.1/share.html"), msg);
+            Assert.True(WXPromShareProc.GetConfigShareProc(out msg, out errorMsg, out config, "http://127.0.0.1/share.html"),
+                "config for the plain URL: msg=" + msg + ", errorMsg=" + errorMsg);
             // The same page with a "#top" fragment must be signed exactly like the plain URL.
-            Assert.True(WXPromShareProc.GetConfigShareProc(out msg, out errorMsg, out WeiXinJSSDKConfig anchored, "http://127.0.0.1/share.html#top"), msg);
-
-            string ticket;
+            Assert.True(WXPromShareProc.GetConfigShareProc(out msg, out errorMsg, out WeiXinJSSDKConfig anchored, "http://127.0.0.1/share.html#top"),
+                "config for the URL with a fragment: msg=" + msg + ", errorMsg=" + errorMsg);
+
+            string ticketReply;
             // Fetches the jsapi ticket directly with the current access token, to rebuild the
             // expected signature.
             using (WebClient client = new WebClient())
-                ticket = (string)JObject.Parse(client.DownloadString(ConfigurationManager.AppSettings["wx.api"]
-                    + "/cgi-bin/ticket/getticket?type=jsapi&access_token=" + Access_token.IsExistAccess_Token()))["ticket"];
+                ticketReply = client.DownloadString(ConfigurationManager.AppSettings["wx.api"]
+                    + "/cgi-bin/ticket/getticket?type=jsapi&access_token=" + Access_token.IsExistAccess_Token());
+            string ticket = (string)JObject.Parse(ticketReply)["ticket"];
+            // Without a ticket the signatures below would differ for no visible reason.
+            Assert.False(string.IsNullOrEmpty(ticket), "No jsapi ticket in the reply: " + ticketReply);
             foreach (WeiXinJSSDKConfig c in new[] { config, anchored })
             {
                 // The fields appear in alphabetical order, and both configs are signed over the
